The log tests only check writes made through one Service1 instance. Each restart of the service builds a new instance, so a later instance must append to the day's file, never start it over. Add a test for this, since today an overwrite would go unnoticed.

The only direct test of WriteToFile deletes the Logs folder, creates a single Service1, writes two lines through it and checks that one file holds both lines in order, each with its status prefix. That shows appending inside one instance. It says nothing about a second instance arriving at a day file that already exists. In real use that is the common case, because a stop followed by a start creates a fresh Service1 on the same day. If the constructor, or the first write of an instance, created or truncated the file, the earlier history would vanish and the present test would still pass.

I want a second test that writes "first" through one instance, disposes it, then writes "second" through a new instance and expects both lines in the file. Both tests need the same starting state: the Logs folder gone, so the first write creates the folder and the day's file. Rather than copy the deletion line and its comment, I move them into a small static helper that returns the day log path, and both tests call it. The explanatory comment goes into the helper's summary so it stays true. I considered checking this end to end with Install, stopping and restarting mono-service. That would be slow and would depend on the manager binary. Calling Service1 directly tests the same file behaviour.

xUnit probably runs the tests of one class one after another, so the two tests should not race over the shared Logs folder under the test's base directory. The new test checks the line count, that the first line ends with " first", and that the second line starts with "[Error] " and ends with " second". That catches both truncation and a second file appearing under another name for the same day.

An example shows the difference. Today the suite says nothing about a fresh Service1 writing "second" after an earlier one wrote "first". With the new test, an appending implementation leaves two lines, "[Warning] … first" and "[Error] … second". One that overwrites leaves a single line, so the length assertion fails with 1 instead of 2.

@@ -171,13 +171,21 @@
 
     public class WriteToFileTests
     {
+        /// <summary>
+        /// Removes the Logs folder, so the first write creates both the folder and the day's file,
+        /// and returns the day's log path.
+        /// </summary>
+        static string FreshDayLog()
+        {
+            string log = Install.DayLog(AppDomain.CurrentDomain.BaseDirectory);
+            if (Directory.Exists(Path.GetDirectoryName(log))) Directory.Delete(Path.GetDirectoryName(log), true);
+            return log;
+        }
+
         [Fact]
         public void CreatesDayFileThenAppendsWithStatusPrefix()
         {
-            string log = Install.DayLog(AppDomain.CurrentDomain.BaseDirectory);
-            // Removing the Logs folder makes the first write create both the folder and the day's
-            // file.
-            if (Directory.Exists(Path.GetDirectoryName(log))) Directory.Delete(Path.GetDirectoryName(log), true);
+            string log = FreshDayLog();
 
             using (var service = new Service1())
             {
@@ -194,5 +202,26 @@
             Assert.StartsWith("[Error] ", lines[1]);
             Assert.EndsWith(" second", lines[1]);
         }
+
+        [Fact]
+        public void LaterServiceAppendsToExistingDayFile()
+        {
+            string log = FreshDayLog();
+            // A restarted service builds a new Service1; it must keep what the earlier one wrote.
+            using (var service = new Service1())
+            {
+                service.WriteToFile("first", Service1.LogStatus.Warning);
+            }
+            using (var service = new Service1())
+            {
+                service.WriteToFile("second", Service1.LogStatus.Error);
+            }
+
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" first", lines[0]);
+            Assert.StartsWith("[Error] ", lines[1]);
+            Assert.EndsWith(" second", lines[1]);
+        }
     }
 }
